When a signature is deserialized, every global key read from it becomes a key local to the owning eSpace, but there is no way back. Given a local key, a caller cannot find out which signature element it came from, nor whether its object is a new one that arrived through an update without a key of its own. That makes it hard to relate loaded objects to their source. The deserializer should be able to answer both questions for any local key it has resolved, while the keys it returns stay exactly as they are today.

TryGetKey is where a key read from a signature turns into a local one. When the original key carries an inner key, the result is remembered in originalKeysToKeysMappings, so the same global key resolves to the same local key the next time. That dictionary is indexed by the global key, which is the right direction while loading and the wrong one afterwards. Whoever holds a loaded object has its local key, and nothing here leads from that key to the signature element.

The second gap is in the branch for a null inner key. There the object is new, it gets a key from NewKey and, when that key needs a parent, parentKey is assigned to it. Then the key is simply returned. No trace stays behind that it was made up for an object without a key. So even a caller willing to search the mapping for a value could not tell "this object is new in the update" from "this key never went through the deserializer".

Take a global key made of owner A and inner key K, where K needs no parent. Under the present lines TryGetKey creates a local key L, stores (A, K) to L, and returns L. Asking about L afterwards gets nowhere. With the new members, L is still what comes back, and TryGetOriginalKey(L, ...) returns true and hands out (A, K), while IsKeyOfNewObject(L) is false.

Now take an object whose global key has a null inner key. Today it receives a fresh key N and that is the end of it. Afterwards N is still returned in the same way, but IsKeyOfNewObject(N) is true and TryGetOriginalKey(N, ...) is false. A key that never passed through TryGetKey gets false from both. Those three situations are distinct, and I want them to remain distinct for the caller instead of being folded into one "not found".

One alternative is to search originalKeysToKeysMappings by value on demand. It needs no extra storage, but each question costs a walk over the whole mapping, and asking for every loaded object makes that quadratic. It also does nothing for the new objects, which are never in the mapping. Storing them there is not possible either: their global key has no inner key, so several of them under one owner would probably compete for the same entry. A small reverse dictionary plus a set of keys answers both questions directly and leaves the existing mapping alone.

I record the origin after the lookup block instead of only beside the Add call. On a miss the key has just been created and mapped; on a hit it comes from an earlier mapping. Recording in both cases means that a mapping placed in originalKeysToKeysMappings by some other route also gets its way back as soon as TryGetKey resolves through it. Whether the dictionary is ever filled elsewhere still has to be checked, but this placement is right either way and costs one lookup per call.

Because of that, the same pair is offered repeatedly, so RecordOriginalKey must tolerate an existing entry. I let the first origin win and do not assert. A repeated offer normally carries an equal global key, so nothing is lost. If two global keys ever led to one local key, keeping the first gives a stable answer, and it avoids introducing a failure into loads that succeed today.

The parent case needs its own call. When a child is read without a loaded parent, a key for that parent may be created on the spot and mapped under parentGlobalKey, before any parent object exists. That key is as much a translation as any other, so its origin is recorded right there. If the parent itself is resolved later, it finds the same mapping, and the record is already in place. Without this call, a parent that is only ever known through its children would have a local key with no origin.

Order matters in the new-object branch. The key may have its Parent assigned after creation, and ObjectKey equality or hashing probably takes the parent into account for keys that need one. Putting the key into a hash set before that assignment could make it impossible to find again. So the set is filled only after the NeedsParent block has finished. The origin of a mapped key is likewise recorded once the lookup block is done, when its parent is already settled.

There is a naming trap with the collections. This class lives beside the C5 library, which has its own HashSet, so an unqualified HashSet would be ambiguous next to the one from System.Collections.Generic. I qualify the type in the field declaration and say why in its comment. Dictionary does not have that problem. Both fields have initializers, so they exist before any constructor body, including a base one, gets to run a load.

Callers are not disturbed. The object loading side calls TryGetKey with the original key, the parent, the tag name and CurrentCollectionIndex, and it keeps the same signature and the same results. The two queries are purely additional. The summary on TryGetKey does have to change, because it says that the fresh key of an update object is not stored; it will still not be mapped, but it is now remembered as belonging to a new object. The overview at the top of the file should mention the origins too.

A test should load a signature and check that the local key of an element leads back to its global key, and that a second reference to the same element does not alter that answer. It should cover a child whose parent was not loaded, asking for the origin of both the child key and the parent key. It should include an object without a key, expecting the new-object answer and no origin, both for a key that needs a parent and for one that does not. Finally, a key unrelated to the load should get false from both queries. The class is nested inside ESpace, so such a test probably has to go through whatever ESpace offers for loading signatures.

@@ -6,6 +6,8 @@
  * not loaded are tracked in referedButNotLoadedObjects with their compound key and a queue of
  * referers, and are removed from it once fully loaded. Each loaded object is recorded in
  * loadedObjects and recentlyLoadedObject after the base loader has processed it.
+ * The origin of every key resolved by TryGetKey is kept too, so that a local key can be traced back
+ * to the global key it stands for, or recognised as the key of an object new in an update.
  */
 #region Imports
 
@@ -28,6 +30,53 @@
     {
         private partial class SignatureDeserializer : Loader<GlobalCompoundKey>
         {
+            #region Key Origins
+
+            /// <summary>
+            /// The way back from originalKeysToKeysMappings: the global key that each local key was
+            /// first resolved from.
+            /// </summary>
+            private readonly Dictionary<ObjectKey, GlobalObjectKey> keysToOriginalKeys = new Dictionary<ObjectKey, GlobalObjectKey>();
+
+            /// <summary>
+            /// Local keys created for objects that had no key of their own in the signature. The
+            /// type is qualified because C5 also has a HashSet.
+            /// </summary>
+            private readonly System.Collections.Generic.HashSet<ObjectKey> keysOfNewObjects = new System.Collections.Generic.HashSet<ObjectKey>();
+
+            /// <summary>
+            /// Finds the global key, as read from the signature, that the local key stands for.
+            /// Returns false for the key of an object that is new in an update, and for a key that
+            /// was not resolved by this deserializer.
+            /// </summary>
+            public bool TryGetOriginalKey(ObjectKey localKey, out GlobalObjectKey originalKey)
+            {
+                return keysToOriginalKeys.TryGetValue(localKey, out originalKey);
+            }
+
+            /// <summary>
+            /// Tells whether the local key was created for an object that came from an update
+            /// without a key of its own.
+            /// </summary>
+            public bool IsKeyOfNewObject(ObjectKey localKey)
+            {
+                return keysOfNewObjects.Contains(localKey);
+            }
+
+            /// <summary>
+            /// Remembers where a local key came from. The same pair is offered each time the key is
+            /// resolved, so an origin that is already known is kept.
+            /// </summary>
+            private void RecordOriginalKey(ObjectKey localKey, GlobalObjectKey originalKey)
+            {
+                if (!keysToOriginalKeys.ContainsKey(localKey))
+                {
+                    keysToOriginalKeys.Add(localKey, originalKey);
+                }
+            }
+
+            #endregion Key Origins
+
             #region Private Methods
 
             /// <summary>
@@ -71,8 +120,10 @@
             /// <summary>
             /// Returns the local key for a key read from the signature. A known original key
             /// returns its earlier mapping, and an unknown one gets a duplicated or newly created
-            /// key that is stored so later references agree. A null inner key means the object came
-            /// from an update; it gets a fresh key on each call that is not stored.
+            /// key that is stored so later references agree. In both cases the original key is
+            /// recorded as the origin of the local one. A null inner key means the object came from
+            /// an update; it gets a fresh key on each call, which is not mapped to any original key
+            /// and is only remembered as the key of a new object.
             /// </summary>
             private ObjectKey TryGetKey(GlobalObjectKey originalKey, AbstractObject parent, string objectTagName, CollectionIndex collectionIndex)
             {
@@ -102,6 +153,9 @@
                                     // this same key.
                                     parentKey = ObjectKey.NewKey();
                                     originalKeysToKeysMappings.Add(parentGlobalKey, parentKey);
+                                    // The parent may never be loaded itself, so its origin is
+                                    // recorded here.
+                                    RecordOriginalKey(parentKey, parentGlobalKey);
                                 }
 
                                 // duplicated key gets its parent immediately
@@ -124,6 +178,10 @@
                         }
                         originalKeysToKeysMappings.Add(originalKey, newKey);
                     }
+
+                    // Also done for a key that was already mapped, so that every mapping resolved
+                    // here can be followed in both directions.
+                    RecordOriginalKey(newKey, originalKey);
                 }
                 else
                 {
@@ -137,6 +195,10 @@
                         //This object is new. It was included in an element update.
                         newKey.Parent = parentKey;
                     }
+
+                    // Only after the parent is set, because the set relies on the key not changing
+                    // once it is in there.
+                    keysOfNewObjects.Add(newKey);
                 }
 
                 return newKey;
